The vendor extranet menu layer only works for a menu called exactly "MAIN", and it always wipes whatever the root already holds before adding its own entries. A host that names its main menu differently, or that wants to keep entries contributed by earlier layers and add the vendor entries next to them, has to copy the whole layer to do so. Make the target menu identifier and the replace-or-keep behaviour configurable when the layer is registered. Registering it with no arguments must behave exactly as today: "MAIN" only, existing entries cleared.

Today the layer hard-codes two decisions. IsApplicableForMenuIdentifier returns menuIdentifier == "MAIN", so the layer only ever answers for that exact, case-sensitive identifier. Apply starts with rootNode.ClearChildren(), so every child already on the root is discarded before the overview, profile, messages and the rest are added. Both choices are fine for the one host that registers the layer today with new VendorExtraNet_MainMenuLayer(), but neither can be changed without rewriting or duplicating the class.

The entries themselves are the valuable part of this layer: the links, their policies and the feature-setting checks for forecast and contact. The menu they land in and whether they replace or join existing content are properties of where the layer is used, not of the entries. That is why I want to lift those two values into the constructor and leave the entries untouched.

The simplest alternative the code suggests is subclassing, since IsApplicableForMenuIdentifier and Apply are overrides already. That does cover the identifier, but not the clearing: a subclass wanting to keep existing children would have to override Apply and re-create every link, which defeats the point. A virtual hook just for the clear call would work, but it forces a new class for what is really a one-value choice at registration time. Constructor arguments are the smallest change that covers both needs.

I keep a parameterless constructor that chains to the new one with "MAIN" and replaceExistingEntries set to true. The startup instruction registers the layer with new VendorExtraNet_MainMenuLayer(), and that call must keep producing exactly today's behaviour, so an explicit parameterless constructor is clearer than relying only on default parameter values. The second constructor takes the menu identifier and an optional replaceExistingEntries defaulting to true, so a host that only wants a different menu name writes one argument.

I expose the two values as get-only public properties, MenuIdentifier and ReplacesExistingEntries, rather than private fields. They make it easy to see in a debugger or a test how a registered instance is configured, and nothing else in the class needs to change to support them.

The identifier comparison stays an exact, case-sensitive equality, now against MenuIdentifier instead of the literal. I deliberately do not switch to a case-insensitive comparison: the current doc comment promises an exact match, and loosening it would make the default instance answer for "main" or "Main" where it does not today. The doc comment is updated to say it matches the configured identifier, "MAIN" by default.

In Apply, the ClearChildren call moves inside an if on ReplacesExistingEntries. When it is false, the entries are added next to whatever the root already holds, and their sort orders (20, 100, 300 and so on) interleave with those existing children according to however the menu sorts them. The comment above the call currently states unconditionally that clearing discards existing children and that the menu holds only the entries added below; that becomes false for the keep case, so I rewrite it to describe both paths. The file header comment also says the layer replaces the main menu's content and answers only for "MAIN", so it gets the same correction.

A few edge cases. With replacing turned off, another layer that already added a "Kontakt" or "Översikt" link would end up next to a second one; that is the caller's choice when opting out of clearing and I do not try to de-duplicate by label. A null identifier passed to the constructor simply never matches, because == against a non-null menu identifier is false; I do not add a guard for it. LayerHandle stays "CUSTOM_MAIN" for every instance. If the menu service probably keys layers by handle, registering two instances for different menus may need attention, which still has to be checked in the menu service before anyone does that; I leave the handle and LayerOrder of 11 unchanged so existing sequencing is not disturbed.

Two examples make the behaviour concrete. With the parameterless constructor, IsApplicableForMenuIdentifier("MAIN") is true and IsApplicableForMenuIdentifier("VENDOR_MAIN") is false, both now and afterwards, and Apply on a root that already has two children leaves only the layer's own entries. With new VendorExtraNet_MainMenuLayer("VENDOR_MAIN", replaceExistingEntries: false), today's code cannot express this at all; afterwards "VENDOR_MAIN" returns true, "MAIN" returns false, and Apply on that same root keeps the two existing children and adds the overview, profile, messages submenu and the rest next to them.

Nothing outside the class needs to change. The startup registration compiles and behaves as before, the policies, sort orders, item classes and feature-setting checks on each entry are untouched, and the links keep pointing to the same areas, including the impersonation link into the Admin area.

A test should pin down that the parameterless instance reports "MAIN" and true from the two properties, matches only "MAIN" exactly (not "main"), and clears a root that had children. It should also cover a custom identifier: match only that identifier, and with replacing turned off leave pre-existing children on the root while still adding the layer's top-level entries with their existing sort orders.

@@ -1,9 +1,11 @@
 /*
- * Replaces the main menu's content with the vendor extranet entries. The top level holds overview,
- * profile, messages, settlements, forecast, deliveries, statistics, impersonation and contact.
+ * Fills a menu with the vendor extranet entries. The top level holds overview, profile, messages,
+ * settlements, forecast, deliveries, statistics, impersonation and contact.
  * Most links carry a named authorization policy. Forecast and contact are instead shown according
- * to boolean feature settings read from the request context. The layer answers only for the "MAIN"
- * menu identifier and reports order 11 for sequencing among layers.
+ * to boolean feature settings read from the request context. By default the layer answers only for
+ * the "MAIN" menu identifier and replaces the root's existing children; both the identifier and
+ * whether existing children are kept can be chosen through the constructor. The layer reports
+ * order 11 for sequencing among layers.
  */
 using Microsoft.AspNetCore.Http;
 using PelveTix.Shared.Server.Helpers;
@@ -14,6 +16,35 @@
 
 public class VendorExtraNet_MainMenuLayer : MenuLayerBase
 {
+    /// <summary>
+    /// Creates the layer for the "MAIN" menu, replacing whatever entries the root already holds.
+    /// </summary>
+    public VendorExtraNet_MainMenuLayer()
+        : this("MAIN", replaceExistingEntries: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the layer for the given menu identifier. When <paramref name="replaceExistingEntries"/>
+    /// is false, the vendor extranet entries are added next to the entries already on the root
+    /// instead of replacing them.
+    /// </summary>
+    public VendorExtraNet_MainMenuLayer(string menuIdentifier, bool replaceExistingEntries = true)
+    {
+        MenuIdentifier = menuIdentifier;
+        ReplacesExistingEntries = replaceExistingEntries;
+    }
+
+    /// <summary>
+    /// The menu identifier this layer applies to, matched exactly and case-sensitively.
+    /// </summary>
+    public string MenuIdentifier { get; }
+
+    /// <summary>
+    /// Whether the root's existing children are cleared before the entries are added.
+    /// </summary>
+    public bool ReplacesExistingEntries { get; }
+
     public override string LayerHandle => "CUSTOM_MAIN";
 
     /// <summary>
@@ -23,18 +54,23 @@
     public override double LayerOrder => 11d;
 
     /// <summary>
-    /// Exact, case-sensitive match, so only the "MAIN" menu gets these entries.
+    /// Exact, case-sensitive match against <see cref="MenuIdentifier"/> ("MAIN" by default), so
+    /// only that menu gets these entries.
     /// </summary>
     public override bool IsApplicableForMenuIdentifier(string menuIdentifier)
     {
-        return menuIdentifier == "MAIN";
+        return menuIdentifier == MenuIdentifier;
     }
 
     public override void Apply(SubMenu rootNode, IMenuUrlBuilder menuUrlBuilder)
     {
-        // Clearing first discards any children already on the root, so the menu holds only the
-        // entries added below.
-        rootNode.ClearChildren();
+        // When replacing, clearing first discards any children already on the root, so the menu
+        // holds only the entries added below. Otherwise the entries below are added next to the
+        // children already there.
+        if (ReplacesExistingEntries)
+        {
+            rootNode.ClearChildren();
+        }
 
         rootNode.AddLink("Översikt", menuUrlBuilder.Action("Index", "Home", new { area = "VendorExtraNet" }), sortOrder: 20);
 
